The tax transaction component can hold numbers its own row cannot. A money property accepts a value with more than six decimal places and keeps every digit, although the column is Decimal(19,6), so totals taken from the entity can drift from what is saved, and setting the saved figure again counts as a change. Rate even accepts NaN and infinities. Money properties should read back at six places, halves rounded away from zero, with no change raised when the rounded figure is already held. A non-finite Rate should fail with the existing numeric out-of-range error.

The money setters on the component already do most of the right work and then drop the result. Each one calls SqlDecimal.ConvertToPrecScale with 19 and 6 inside a try block, purely to see whether it throws, and then assigns value exactly as it was passed. The comment in the Amount setter says so outright: the conversion is a range test and its result is discarded.

That leaves the entity holding something the column cannot. Amount is mapped as Decimal(19,6), so the row has six decimal places, while the field can carry as many as a decimal allows. The mapping on Amount asks for no read-back after a save, so nothing brings the field into line later. The other money properties go through the same test with the same 19 and 6, so they share the gap.

A concrete case: on a new component, setting Amount to 10.1234567m today passes the check, raises both events and leaves 10.1234567 in the field. The row can only hold six places, presumably 10.123457. If code then assigns 10.123457m, the comparison with the field finds a difference, and the entity announces a change to a figure the row already has. With rounding in the setter, the first assignment stores 10.123457 and the second is recognised as equal, so no events are raised.

The drift matters more when lines are added up. Three components each given 10.0000004m sum to 30.0000012 in memory today, which rounds to 30.000001, whereas three amounts held at six places sum to 30.000000. For tax figures a difference in the last place is exactly the kind of thing that makes a document disagree with its own stored lines. After the change each of the three holds 10.000000, and the sum agrees.

Rate has a related gap of a different shape. Its setter compares and stores, with no check whatsoever, so Double.NaN or an infinity goes straight into the field. A SQL Server float column cannot store either, so the failure only surfaces when the row is written, far from the division that probably produced it. NaN also never equals itself, so assigning it repeatedly raises the change events every time.

For the money columns I want the value that ConvertToPrecScale already computes. It rounds to the requested scale with halves going away from zero, and it throws when the rounded figure needs more than 19 digits. Using its result means that one call decides both the range and the stored figure, so the two cannot disagree.

Math.Round to six places would be the obvious alternative, but it would need the midpoint mode spelled out, because its default rounds halves to even, and the range check would still have to run beside it. Rejecting values with more than six places would be stricter, yet callers that multiply a basis by a rate probably pass such values routinely, and they should keep working. Reading columns back after a save would repair the entity only after the save, at extra database cost, and would do nothing for totals computed before it.

The rounding has to come before the comparison, not after it. If I rounded only at the point of assignment, an entity holding 10.123457 and given 10.1234567m would still see a difference, raise its events and store the number it already had. So each setter first works out the column value, then compares, then stores that same column value. The cost is that the conversion now also runs when the assigned value equals the current one, which is a small price for a property setter.

Since all eight money setters need identical treatment, I put the conversion and the translation of its failure in one private static method, ToColumnValue, with the precision and scale as named constants next to it. Eight copies of a try block were tolerable as a check, but eight copies of a rounding rule invite one of them to differ. Keeping the method private and static adds nothing to the public surface or to the serialized state of the entity.

One detail is worth preserving. The converted decimal always carries six places, so 2.5m would come back as 2.500000m, equal in value but different when turned into text. A caller who sets 2.5m and formats the property gets 2.5 today, and nothing about the problem calls for altering that. The method therefore returns the original value when rounding has changed nothing, and the converted one only when it has.

The rejection behaviour should stay as it is. Setting Amount to 12345678901234m has 14 digits before the point where only 13 fit, so it fails under both the present and the new code with HuxleyDataException, the code Common_NumericValueOutofRange and the conversion failure as the inner exception. The same goes for 9999999999999.9999996m, which rounds up to 14 whole digits. In each case the exception leaves the setter before the changing event and before the field is written.

For Rate I check for NaN and both infinities inside the existing comparison and throw the same exception type and code, with an ArgumentOutOfRangeException inside that carries the offending value. NaN differs from any field value, so it always reaches the check, and an infinity differs from any finite rate already held. I do not round Rate, because it is a float with no fixed number of decimals, and any finite double is accepted as before.

Three comments stop being true and need mending: the description at the top that says decimal setters only check the fit, the summary on Amount, and the one on Rate that says it has no range check. Code that assigns the associations, such as the parent entities clearing their children's Account or TaxCode, does not go through any numeric setter and is unaffected. What does deserve a look is any caller that reads a money property back straight after setting it and relies on a seventh decimal place. I think that unlikely, but it is the one visible difference for ordinary input.

Tests should pin a few points for every money property, since a setter that compares or stores the wrong variable would be easy to miss. Setting 10.1234567m should read back 10.123457m, -0.1234565m should read back -0.123457m, and a second assignment that rounds to the same figure should raise neither event. Setting 2.5m should keep its text form, and 12345678901234m should throw with the field untouched and no events raised. For Rate, NaN and both infinities should throw in the same way, while an ordinary rate such as 0.2 is stored unchanged.

@@ -2,8 +2,9 @@
  * Maps LINQ to SQL entities for the TaxTransactionComponent and CompanyDefaultAccount tables.
  * PClaimableComponent is one subtype kept in the same table and chosen by the Type discriminator.
  * Each entity raises PropertyChanging before and PropertyChanged after a real change, which lets a
- * DataContext track edits. Decimal setters check that a value fits Decimal(19,6), and LastModified
- * checks the SQL datetime range before anything is stored. Each foreign key is both a raw id
+ * DataContext track edits. Decimal setters round to the six places of Decimal(19,6) and check that
+ * the result fits, Rate must be a finite number, and LastModified checks the SQL datetime range,
+ * all before anything is stored. Each foreign key is both a raw id
  * column and an EntityRef-backed association; once the association is loaded or assigned, the id
  * changes only through the association, which keeps the two in step and updates the parent's child
  * collection.
@@ -140,6 +141,38 @@
 		}
 
 		#endregion
+
+		#region Column Values
+
+		/// <summary>
+		/// Precision and scale shared by the Decimal(19,6) money columns of this table.
+		/// </summary>
+		private const int MoneyPrecision = 19;
+		private const int MoneyScale = 6;
+
+		/// <summary>
+		/// Returns the figure a money column can hold for the value passed in: anything past the
+		/// sixth decimal place is rounded, with halves going away from zero. A value that needs no
+		/// rounding is returned as passed, so 2.5m does not turn into 2.500000m.
+		/// </summary>
+		private static decimal ToColumnValue(decimal value)
+		{
+			decimal rounded;
+			try
+			{
+				rounded = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), MoneyPrecision, MoneyScale).Value;
+			}
+			catch (Exception ex)
+			{
+				// Any failure of the conversion is reported under one error code, with the
+				// original exception kept as the inner exception.
+				throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
+			}
+
+			return rounded == value ? value : rounded;
+		}
+
+		#endregion
 		
 		#region Properties
 
@@ -247,9 +280,11 @@
 		}
 				
 		/// <summary>
-		/// The money columns share this pattern: the value must fit Decimal(19,6), which leaves 13
-		/// digits before the point, so 12345678901234m, with 14, is rejected. A rejected value
-		/// leaves the field unchanged and raises no events.
+		/// The money columns share this pattern: the value is first rounded to the six places of
+		/// Decimal(19,6), and the rounded figure is what gets compared and stored, so assigning a
+		/// value that rounds to the current one is no change. The type leaves 13 digits before the
+		/// point, so 12345678901234m, with 14, is rejected. A rejected value leaves the field
+		/// unchanged and raises no events.
 		/// </summary>
 		[Column( Storage="_Amount", DbType="Decimal(19,6) NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public decimal Amount
@@ -257,23 +292,11 @@
 			get { return _Amount; }
 			set
 			{
-				if((_Amount != value))
-				{
-					try
-					{
-						// Used only as a range test: the converted result is discarded, and the
-						// field stores value as passed.
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						// Any failure of the conversion is reported under one error code, with the
-						// original exception kept as the inner exception.
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._Amount = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_Amount != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._Amount = columnValue;
 					this.SendPropertyChanged("Amount");
 				}
 			}
@@ -285,19 +308,11 @@
 			get { return _AmountForeign; }
 			set
 			{
-				if((_AmountForeign != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._AmountForeign = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_AmountForeign != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._AmountForeign = columnValue;
 					this.SendPropertyChanged("AmountForeign");
 				}
 			}
@@ -327,7 +342,9 @@
 		}
 				
 		/// <summary>
-		/// Unlike the decimal columns, the rate is stored with no range check.
+		/// Unlike the decimal columns, the rate is not rounded. A Float column holds neither NaN
+		/// nor an infinity, so those are rejected, leaving the field unchanged and raising no
+		/// events.
 		/// </summary>
 		[Column( Storage="_Rate", DbType="Float NOT NULL", UpdateCheck = UpdateCheck.Never)]
 		public double Rate
@@ -337,6 +354,13 @@
 			{
 				if((_Rate != value))
 				{
+					// NaN differs from every value, itself included, so it always reaches this.
+					if (Double.IsNaN(value) || Double.IsInfinity(value))
+					{
+						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange,
+							new ArgumentOutOfRangeException("value", value, "Rate must be a finite number."));
+					}
+					
 					this.SendPropertyChanging();
 					this._Rate = value;
 					this.SendPropertyChanged("Rate");
@@ -350,19 +374,11 @@
 			get { return _Threshold; }
 			set
 			{
-				if((_Threshold != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._Threshold = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_Threshold != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._Threshold = columnValue;
 					this.SendPropertyChanged("Threshold");
 				}
 			}
@@ -374,19 +390,11 @@
 			get { return _ThresholdForeign; }
 			set
 			{
-				if((_ThresholdForeign != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._ThresholdForeign = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_ThresholdForeign != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._ThresholdForeign = columnValue;
 					this.SendPropertyChanged("ThresholdForeign");
 				}
 			}
@@ -398,19 +406,11 @@
 			get { return _CalculatedTaxAmount; }
 			set
 			{
-				if((_CalculatedTaxAmount != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._CalculatedTaxAmount = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_CalculatedTaxAmount != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._CalculatedTaxAmount = columnValue;
 					this.SendPropertyChanged("CalculatedTaxAmount");
 				}
 			}
@@ -422,19 +422,11 @@
 			get { return _TaxBasisAmount; }
 			set
 			{
-				if((_TaxBasisAmount != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._TaxBasisAmount = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_TaxBasisAmount != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._TaxBasisAmount = columnValue;
 					this.SendPropertyChanged("TaxBasisAmount");
 				}
 			}
@@ -446,19 +438,11 @@
 			get { return _TaxBasisAmountForeign; }
 			set
 			{
-				if((_TaxBasisAmountForeign != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._TaxBasisAmountForeign = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_TaxBasisAmountForeign != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._TaxBasisAmountForeign = columnValue;
 					this.SendPropertyChanged("TaxBasisAmountForeign");
 				}
 			}
@@ -470,19 +454,11 @@
 			get { return _CalculatedTaxAmountForeign; }
 			set
 			{
-				if((_CalculatedTaxAmountForeign != value))
-				{
-					try
-					{
-						SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.Common_NumericValueOutofRange, ex);
-					}
-					
-					this.SendPropertyChanging();
-					this._CalculatedTaxAmountForeign = value;
+				decimal columnValue = ToColumnValue(value);
+				if((_CalculatedTaxAmountForeign != columnValue))
+				{
+					this.SendPropertyChanging();
+					this._CalculatedTaxAmountForeign = columnValue;
 					this.SendPropertyChanged("CalculatedTaxAmountForeign");
 				}
 			}
